When the login window finds a newer release, it only shows a notice, then immediately launches the updater and closes itself. The user cannot decline. Someone in the middle of work, or someone who deliberately stays on an older version, is forced into the update at every start until they install it.

The notice should become a real choice with three outcomes: install now, skip this particular release, or be reminded at the next start. A skipped release should not be offered again. A later release should still be offered. A broken remembered choice must never stop the check or the login window.

Today updateAsync reads the installed version, from version.json or the hard-coded "0.8.4". It then fetches the release list, takes the first entry and requires a .zip or .rar asset. If the trimmed tag parses to a Version greater than the installed one, it calls MessageBox.Show with the text "Найдена новая версия: {latestVersion} (текущая: {currentVersion})". As soon as that box is dismissed, it starts update_sineris.exe from the application folder and closes the window. The only button is OK, so dismissing the box and agreeing to the update are the same act. The existing comment says so outright: the box blocks so the user sees the notice before the updater starts.

The cause is simply that the dialog carries no decision. Nothing records that the user has already seen a given release, either. So even if the user could say no, the same box would return at every launch, because the constructor starts updateAsync each time the window is created. BaseMenu also creates a new MainWindow, probably when the user logs out, so the check runs then as well.

I want a three-way prompt. Yes installs now, No skips this release, and Cancel postpones. MessageBox already offers MessageBoxButton.YesNoCancel and returns a MessageBoxResult. It comes from the same System.Windows namespace the file imports, so no new dependency is needed. Closing the dialog with the window's close button yields Cancel for that button set. That is the safe meaning: nothing is installed and nothing is remembered. The dialog text has to spell out what each button means, because the stock button captions are generic. The message text therefore changes. It keeps the old first line with both versions and adds three explanatory lines, a caption and a question icon.

Skipping needs a memory that survives restarts. I considered writing it into version.json, since the method already reads that file. But version.json describes the installed version, and the updater probably rewrites or replaces it. Mixing a user preference into it also risks corrupting the one value the comparison depends on. A separate small text file beside the executable, holding just the skipped version, keeps the two concerns apart. I give its name a private constant at the top of the class and build the full path next to appFolder, in the same way currentVersionPath is built. Whether the updater wipes the application folder is something I would still have to check. If it does, the remembered skip is lost along with the old version, which is harmless.

The database was another possible store, since the app already owns psycho.db. But the update check runs before anyone logs in and has nothing to do with the schema. Adding a table would drag migration logic into InitializeDatabase for a single string. A plain file is the lighter choice.

What exactly gets suppressed matters. If the stored value meant "skip everything from this version on", a user who skipped 0.9.0 would also silently miss a later fix release. I compare for equality with the parsed latest Version instead. The suppression then applies only to the exact release the user declined, and 0.9.1 is offered again. I store latest.ToString(), the Version already parsed from the trimmed tag. That keeps the same component count, so the equality is exact. The Version operators handle null, but I keep an explicit null check for readability.

For the comparison I now parse the tag once into a local named latest, instead of inline in the if. A tag that cannot be parsed still throws at the same point and still ends in the existing catch, so that behaviour is unchanged. The worked-example comment above the check said "the update starts". It now has to say the user is offered the update, otherwise it would be false.

Reading the remembered value must never be the reason the check stops working. If I passed the file's content straight to new Version, a hand-edited or truncated file would throw into the outer catch on every start. The update check would then be dead with no visible sign. So the reading helper returns null when the file is missing, when Version.TryParse rejects the trimmed content, or when the read itself fails. The failure case writes a line to the console, in keeping with how this method reports its other problems. Trimming covers a trailing newline left by an editor. A value like "v0.9.0" in the file does not parse, so it counts as no skip and the prompt appears. That errs toward offering the update, which is the right side to err on.

Writing goes through a second helper that overwrites the file with the new version. Only the latest decision is kept, so skipping 0.9.1 later replaces a stored 0.9.0. A write failure, such as a read-only program folder, is caught and written to the console. The practical effect is that the release is offered again next time, which is acceptable. Choosing Yes does not touch the file. The updater either replaces the installation, or the next check sees a different installed version anyway.

The Yes branch keeps the original two calls in the same order: start the updater, then close the window. The comment is reworded to say the window closes only after the user has agreed. If update_sineris.exe is missing, Process.Start still throws into the catch and the window stays open, exactly as before. The method's summary also described an unconditional launch. I rewrite it to describe the three choices and that a later release is still offered, and keep the sentence about failures ending in the console.

Take the installed version as "0.8.4" with no skip file, and the newest tag as "v0.9.0" with a zip asset. Today the notice appears, the updater starts and the window closes, with no alternative. With the new lines, the three-button prompt appears. Pressing No writes "0.9.0" to the file and leaves the login window open with the prefilled credentials. On the next start, ReadSkippedVersion returns 0.9.0, which equals latest, so the method logs that the version was skipped and returns without a dialog.

Now say the next published tag is "v0.9.1" while the file still holds "0.9.0". The installed version is still "0.8.4", so 0.9.1 is greater. The two versions differ, so the prompt appears again. Pressing Cancel at that point writes nothing, and the same prompt returns at the following start. A tag of "v0.8.4" stays equal to the installed version, and nothing happens before or after the change. The skip file is consulted only after the greater-than test passes.

Nothing outside updateAsync changes. Login validation, the database initialisation and the seeded media are untouched, and the constructor still starts the check without awaiting it. The new dialog is shown from the continuation after GetStringAsync, which resumes on the UI thread as before, so MessageBox and Close are called on the right thread.

A test should pin down four things. Only an exact match against the remembered version suppresses the prompt. A missing, empty or malformed remembered value behaves like no skip at all. A failed write leaves the check functional. Cancel leaves the file as it was. The dialog itself is hard to drive in a unit test. The read and write helpers are plain file logic and can be exercised directly against a temporary path.

@@ -22,6 +22,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Name of the file beside the executable that remembers a release the user chose to skip.
+        private const string SkippedVersionFileName = "skipped_version.txt";
+
         /// <summary>
         /// InitializeDatabase runs synchronously first, so the schema and seeded accounts exist
         /// before any login. updateAsync is started without being awaited: it runs here only up to
@@ -38,10 +41,12 @@
         }
         /// <summary>
         /// Compares the installed version with the newest release tag from the GitHub releases API.
-        /// When the tag is higher, it launches the bundled updater executable and closes this
-        /// window. Every failure, including a network error, an empty release list or a malformed
-        /// version string, is caught and only written to the console, so the login window keeps
-        /// working.
+        /// When the tag is higher, the user is asked whether to install it now, skip this release
+        /// or be reminded at the next start. Installing launches the bundled updater executable and
+        /// closes this window; skipping remembers the release so it is not offered again, while a
+        /// later release is still offered. Every failure, including a network error, an empty
+        /// release list or a malformed version string, is caught and only written to the console,
+        /// so the login window keeps working.
         /// </summary>
         private async Task updateAsync()
         {
@@ -49,6 +54,7 @@
             string RepoName = "Sineris";
             string currentVersionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "version.json");
             string appFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string skippedVersionPath = Path.Combine(appFolder, SkippedVersionFileName);
             try
             {
                 HttpClient client = new HttpClient();
@@ -92,17 +98,43 @@
                 string downloadUrl = zipAsset["browser_download_url"].ToString(); // URL для скачивания архива
 
                 // Worked example: tag "v0.9.0" becomes "0.9.0" after TrimStart. Version compares
-                // component by component, so 0.9.0 > 0.8.4 and the update starts. Tag "v0.8.4" is
-                // equal, so nothing happens. A tag that Version cannot parse throws into the
-                // catch.
-                if (new Version(latestVersion.TrimStart('v')) > new Version(currentVersion))
-                {
-                    MessageBox.Show($"Найдена новая версия: {latestVersion} (текущая: {currentVersion})");
-
-                    // The MessageBox above blocks until dismissed, so the user sees the notice
-                    // before the updater starts and this window closes.
-                    System.Diagnostics.Process.Start(Path.Combine(appFolder, "update_sineris.exe"));
-                    this.Close();
+                // component by component, so 0.9.0 > 0.8.4 and the user is offered the update. Tag
+                // "v0.8.4" is equal, so nothing happens. A tag that Version cannot parse throws into
+                // the catch.
+                Version latest = new Version(latestVersion.TrimStart('v'));
+                if (latest > new Version(currentVersion))
+                {
+                    // A release the user already chose to skip is not offered again. Only the exact
+                    // same version is suppressed, so a skipped 0.9.0 still lets 0.9.1 through.
+                    Version skipped = ReadSkippedVersion(skippedVersionPath);
+                    if (skipped != null && skipped == latest)
+                    {
+                        Console.WriteLine($"Версия {latestVersion} пропущена пользователем.");
+                        return;
+                    }
+
+                    MessageBoxResult choice = MessageBox.Show(
+                        $"Найдена новая версия: {latestVersion} (текущая: {currentVersion})\n\n" +
+                        "Да — установить сейчас\n" +
+                        "Нет — пропустить эту версию\n" +
+                        "Отмена — напомнить при следующем запуске",
+                        "Обновление",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        // The dialog above blocks until answered, so the updater starts and this
+                        // window closes only after the user has agreed.
+                        System.Diagnostics.Process.Start(Path.Combine(appFolder, "update_sineris.exe"));
+                        this.Close();
+                    }
+                    else if (choice == MessageBoxResult.No)
+                    {
+                        SaveSkippedVersion(skippedVersionPath, latest);
+                    }
+                    // Cancel, or closing the dialog, leaves everything as it is; the same release
+                    // is offered again at the next start.
                 }
             }
             catch (Exception ex)
@@ -110,6 +142,45 @@
                 Console.WriteLine($"Ошибка при проверке обновлений: {ex.Message}");
             }
         }
+        /// <summary>
+        /// Reads the release the user chose to skip. A missing, unreadable or malformed file
+        /// yields null, so it never stops the update check.
+        /// </summary>
+        private Version ReadSkippedVersion(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                Version skipped;
+                return Version.TryParse(File.ReadAllText(path).Trim(), out skipped) ? skipped : null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Не удалось прочитать пропущенную версию: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the release the user chose to skip, replacing any earlier choice. A write
+        /// failure is only written to the console; the release is then offered again next time.
+        /// </summary>
+        private void SaveSkippedVersion(string path, Version version)
+        {
+            try
+            {
+                File.WriteAllText(path, version.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Не удалось сохранить пропущенную версию: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Return in the password box takes the same path as the login button, so both share
         /// LogIn's validation and lookup.
